The report tests only build the advanced step report under the invariant culture, so every figure they check has a dot as its decimal separator. A report that ignored the culture it is given and always wrote dots would still pass, yet readers in decimal-comma regions would get wrongly formatted tables. Please also cover the advanced report for a culture with a decimal comma: parameter, correlation and residual rows should use the comma, while the generated-date line and the R version stay as they are. The existing dot-based checks must all remain, and the outcome must not depend on the machine's regional settings.

The advanced report test passes CultureInfo.InvariantCulture twice, once to the ReportGenerator constructor and once to WrapReport. The comment beside the constructor says outright that the number patterns depend on the dot separators this gives. So the culture is an input of the report, but the test gives it only one value, and that value is the one that a careless implementation would be most likely to produce anyway.

The gap shows with the residual row. The present pattern is 28\.00, 16\.80, 17\.42 and -0\.6168 with optional whitespace between them. If the generator honours its argument, the row reads 28.00 16.80 17.42 -0.6168 and matches. If some formatting call inside it used a hard-coded invariant culture, the row would read exactly the same and match too. On a machine whose own culture uses a dot, a call that fell back to the current culture would pass as well. The present check cannot tell those three cases apart.

With a decimal-comma culture passed in, the cases separate. A generator that follows its argument should write 28,00 16,80 17,42 -0,6168, which the new pattern accepts. One that always writes dots yields 28.00, and the new pattern rejects it at the first separator. I expect the generator to get this right already, since it takes a culture for what is probably this very purpose, but that still has to be confirmed by running the new case.

For the culture itself I prefer a clone of the invariant culture with its separators changed over a real one such as German. A real culture would probably change the weekday and month names in the generated-date line as well, and its data can vary with the Windows version or with the user's regional overrides. A clone of the invariant culture is writable, carries none of those overrides, and differs only in the two separators I set. That lets the date line still be expected as Friday, 17 May 2024, so a failure points at number formatting and not at translated text.

I also set the group separator to a dot. In the invariant culture it is a comma, and leaving it would give a culture in which both separators are the same character. None of the rows I check is large enough to need grouping, so this has no influence on the expected values; it simply keeps the culture realistic.

Both cases need the same report: the model, its sequence, the first step, the generator, the step body with the footer, and the wrapping. Copying that setup would leave two versions of the argument list that could drift apart, so it moves into one private helper that takes the culture and hands it to both the constructor and WrapReport. The existing test then asks for the invariant culture and keeps its comment about the dots, because its patterns still rely on them. Turning the existing test into a theory over the separator is the other option, but then every pattern would have to be assembled from pieces, and the literal rows are much easier to compare with a real report.

The existing test must lose nothing. It still needs the raw RTF to count six pictures, so the helper returns the RTF string and not the plain text. The culture passed there is the same as before, and so are the chart options, the curve selection, the classification text and the fixed date. Its assertions all stay as they stand.

The new case should pin a few rows of different kinds, not repeat every table. I choose the parameter row for f_Parent_to_A1 with 0,5000 and 1,000, the k_A1 estimate with its confidence limits, the correlation row with its negative figures, and the residual row. The k_A1 row is useful because it contains 7,49E-009, so scientific notation is covered too. Since f_Parent_to_A1 occurs in more than one of these rows, I add a negative check that it is never followed directly by a dotted figure. I keep that check tied to the parameter name, as a ban on dots anywhere in the text would be wrong.

The R version shows why. In 4.2.2 the dots belong to a version string, not to a number, and they must survive whatever culture is used. Asserting that the text still contains running on R version 4.2.2 guards against someone later producing commas by a blanket replacement over the finished text. Finally, the comment at the top of the file speaks of one test and the other, which is no longer true with three, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Builds RTF reports from a captured fit and loads them into a WinForms RichTextBox, so the checks
  * run on the control's plain text rather than the raw RTF. A fixed date provider makes the
  * generated-date line predictable. One test wraps a step report and the sequence footer, then
- * checks the embedded pictures, header lines and table rows. The other checks the header of a
- * sequence built with no initial state.
+ * checks the embedded pictures, header lines and table rows. Another builds the same report for a
+ * culture with a decimal comma and checks that the figures follow it. The last checks the header
+ * of a sequence built with no initial state.
  */
 namespace Com.Norritor.Cake.CakeApp.Tests.Model.Reports
 {
@@ -26,20 +27,29 @@
             public DateTime GetCurrentDateTime() => new DateTime(2024, 5, 17);
         }
 
-        [Fact]
-        public void AdvancedStepReportWithChartsLoadsInARichTextBox()
+        /// <summary>
+        /// Builds the RTF of the advanced step report with charts, wrapped and formatted for the
+        /// given culture.
+        /// </summary>
+        private static string BuildAdvancedReport(CultureInfo culture)
         {
             var model = CapturedFits.ParentA1Model();
             var sequence = CapturedFits.ParentA1Sequence(model);
             var step = sequence.Steps[0];
-            // The invariant culture gives dot decimal separators, which the number patterns below
-            // depend on.
-            var generator = new ReportGenerator(model, sequence.InitialModelState, step, sequence.Options, CultureInfo.InvariantCulture);
+            var generator = new ReportGenerator(model, sequence.InitialModelState, step, sequence.Options, culture);
 
             var naked = generator.GenerateRtf(true, true, IndividualChartOptions.FinalOnly, new[] { FitMetCurve.DT1000_FFM1 });
             // The step body and the sequence footer are joined first, and WrapReport then adds the
             // surrounding frame around the whole text.
-            var rtf = ReportGenerator.WrapReport(naked + ReportGenerator.GetSequenceFooter(sequence), sequence, model, "OFFICIAL", CultureInfo.InvariantCulture, new FixedDate());
+            return ReportGenerator.WrapReport(naked + ReportGenerator.GetSequenceFooter(sequence), sequence, model, "OFFICIAL", culture, new FixedDate());
+        }
+
+        [Fact]
+        public void AdvancedStepReportWithChartsLoadsInARichTextBox()
+        {
+            // The invariant culture gives dot decimal separators, which the number patterns below
+            // depend on.
+            var rtf = BuildAdvancedReport(CultureInfo.InvariantCulture);
 
             // Main and residual charts, then both again for each of the two compartments.
             Assert.Equal(6, Regex.Matches(rtf, @"\\pict\\emfblip").Count);
@@ -70,6 +80,31 @@
         }
 
         [Fact]
+        public void AdvancedStepReportUsesTheDecimalSeparatorOfItsCulture()
+        {
+            // Only the separators differ from the invariant culture, so the date line keeps its
+            // wording and the regional settings of the machine play no part.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+
+            using (var box = new RichTextBox())
+            {
+                box.Rtf = BuildAdvancedReport(culture);
+                var text = box.Text;
+                Assert.Contains("Report generated: Friday, 17 May 2024", text);
+                Assert.Matches(@"f_Parent_to_A1\s*0,5000\s*0\s*1,000\s*No", text);
+                Assert.Matches(@"k_A1\s*0,043\s*0,001\s*7,49E-009\s*0,040\s*0,045\s*0,039\s*0,046", text);
+                Assert.Matches(@"f_Parent_to_A1\s*-0,2618\s*-0,6317\s*-0,3022\s*1,000\s*0,7770", text);
+                Assert.Matches(@"28,00\s*16,80\s*17,42\s*-0,6168", text);
+                // No table may fall back to the dot for this parameter.
+                Assert.DoesNotMatch(@"f_Parent_to_A1\s*-?\d+\.\d", text);
+                // A version is not a number, so its dots stay.
+                Assert.Contains("running on R version 4.2.2", text);
+            }
+        }
+
+        [Fact]
         public void ASequenceWithNoInitialStateHasAHeader()
         {
             var sequence = new CompletedFitSequence("Soil A (NAFTA Process)", CapturedFits.ParentA1Model(), 0, null, new FitOptions(), "R", "1.0");
